Copying origins onto an item-details form and clearing them each carry their own copy of the closing sequence that writes the bean back and decides the form mode. Keep that rule in one place so the two operations cannot drift apart, with no change in behaviour.

Both operations end with the same three statements: call LoadToForm on the bean, compare form.Mode with BoFormMode.fm_ADD_MODE, and set BoFormMode.fm_UPDATE_MODE if it differs. Only the copying side explains why the mode has to change, namely that altered rows could not be saved otherwise. The clearing side has the bare condition. Someone who adjusts the rule in one place can easily miss the other, and the form would then behave differently depending on which operation touched it.

I want a private static helper, WriteBackToForm, that takes a UIUDOBean and the form and holds the write, the mode rule and its explanation. Moving the mode switch into LoadToForm itself would be shorter still, but that method belongs to the bean type and probably serves other forms that do not want their mode changed. I also leave the finally blocks with the callers: unfreezing must happen even when something before the write fails, so it does not belong in a helper that runs last.

The copying side holds its bean as dynamic, so I keep an explicit cast to UIUDOBean at the call. The argument then has a static type and the helper call is bound at compile time. The clearing side already casts to the same type. The order stays write first, mode second, so if LoadToForm throws, the mode is still untouched and the exception still passes through the finally.

Take a form in fm_OK_MODE: today either operation leaves it in fm_UPDATE_MODE, and through the helper it ends there too. A form in fm_ADD_MODE fails the condition and stays in fm_ADD_MODE, before and after. A test should pin down both modes for both operations, and that a failing write leaves the mode alone. ItemDetails only constructs this class and assigns DS_CountryName on its rows, so it needs no adjustment.

@@ -258,11 +258,7 @@
                         ((ItemDetailsOrigins)origChilds.Childs[origChilds.Childs.Count - 1]).U_CountryCode = kvp.Key;
                         origChilds.Add();
                     }
-                    ((CylaLia.ProcessForce.API.Core.UIUDOBean)bean).LoadToForm(form);
-                    // Changing rows in find or OK mode needs the form in update mode so the
-                    // changes can be saved.
-                    if (form.Mode != BoFormMode.fm_ADD_MODE)
-                        form.Mode = BoFormMode.fm_UPDATE_MODE;
+                    WriteBackToForm((UIUDOBean)bean, form);
                 }
                 finally
                 {
@@ -290,14 +286,23 @@
                 }
                 ((IItemDetails)bean).U_DftOrigin = "";
 
-                ((UIUDOBean)bean).LoadToForm(form);
-                if (form.Mode != BoFormMode.fm_ADD_MODE)
-                    form.Mode = BoFormMode.fm_UPDATE_MODE;
+                WriteBackToForm((UIUDOBean)bean, form);
             }
             finally
             {
                 form.Freeze(false);
             }
+        }
+
+        /// <summary>
+        /// Writes the bean back to the form. Changing rows in find or OK mode needs the form in
+        /// update mode so the changes can be saved; a form in add mode keeps its mode.
+        /// </summary>
+        private static void WriteBackToForm(UIUDOBean bean, SAPbouiCOM.Form form)
+        {
+            bean.LoadToForm(form);
+            if (form.Mode != BoFormMode.fm_ADD_MODE)
+                form.Mode = BoFormMode.fm_UPDATE_MODE;
         }
 
 
